The startup routine does two unrelated jobs in one long method. It starts the single tray instance, and it also handles every command-line request. Four of those requests repeat the same "too few arguments" block, which logs an error and throws. Three of them repeat the same URL-encode-and-pipe call. This makes the method hard to read and easy to get wrong when a new request is added.

Please restructure it so each mode reads on its own and the repeated checks and forwarding are written once. Logged text, exception messages, the single-instance behaviour and what goes down the pipe must stay exactly as they are.

RunApplication starts the same way for every launch. It configures logging, enables visual styles and builds the ProcessExecutor and WebHandler. Then it splits on args.Length. With no arguments it takes the named mutex and, if that fails, shows the "already running" message and returns. Otherwise it redirects the console to the writer, loads or creates the AppId GUID, runs the ProcessIcon inside the message loop, and keeps the mutex alive until the loop ends. With arguments it goes through an if/else chain on args[0] and forwards or applies the request. Both halves sit inline in one method, nested two or three levels deep. The command half is mostly copy-paste.

The copy-paste is easy to spot. The enable-sync, update-host, update-log-level and upload-folder branches each open with the same five lines: an args.Length comparison, a braced block, a log.Error of "unable to complete X request. insufficient arguments", and a throw of a request-specific Exception. Only the required count, the request phrase and the exception text change. Likewise, the log-level, upload-folder and asset branches each end in ProcessExecutor.WriteToPipe(someRequest, WebHandler.UrlEncode(someValue), false). Whoever adds the next request will copy one of these blocks again. A mistyped log phrase, or a forgotten UrlEncode, would go unnoticed.

I want each of those patterns written once. For the argument check I'll add a small RequireArguments helper. It takes args, the minimum length, the request phrase and the failure message. It formats the log line as "unable to complete {0} request. insufficient arguments" and throws new Exception with the given text. I pass "sync", "update host", "update log level" and "folder upload" as the phrases, so the logged strings come out character for character as they do now. I switch from log.Error to log.ErrorFormat only to build the string. The level and the text stay the same. The comparison stays args.Length < required, with 2, 2, 4 and 2 as today, so the bounds don't move.

For the pipe I'll add ForwardToRunningInstance(request, value). It calls ProcessExecutor.WriteToPipe(request, WebHandler.UrlEncode(value), false). All three current callers pass a string that they URL-encode and always pass false as the last argument, so the helper hides nothing they vary. The log-level branch now hands it String.Format(Properties.Resources.LogLevelUpdated, args[1]) unencoded, and the helper encodes it, which is exactly today's order. The comment saying the asset argument is URL-encoded before being written to the pipe stays true, because the helper does that encoding.

The tray half is a different kind of awkwardness. It is one long nested block whose early return has a side effect I have to keep. When the mutex is already held, the current return leaves RunApplication before log.Debug("Main: exiting"). A plain extraction into a void method would make that return fall through, and the second instance would start logging "Main: exiting". It's a small difference, but it is a change in behaviour the task does not ask for. So the extracted RunTrayApplication returns bool. It returns false on the "already running" path and true after the message loop and GC.KeepAlive. RunApplication does `if (!RunTrayApplication(executor, writer)) return;`, which keeps the exit log exactly where it is today.

Moving the mutex into its own method needs a careful look, because the KeepAlive comment is about reachability. Inside RunTrayApplication the mutex is still a local created before the message loop. GC.KeepAlive(mutex) still comes after Application.Run returns and the ProcessIcon is disposed. So the lock still lives for the whole run. The comments about the session-wide name and about registering the thread-exception handlers before Display move along with their lines and stay accurate. The method takes the executor and writer that RunApplication already built, so it constructs nothing new.

I considered two other options. One was to move the whole command half into its own method as well, which would make RunApplication tiny. But the command half is already flat once the duplication is gone, and moving it would reindent every line for little gain. The other was a switch on args[0]. The request names come from static members of SyncHandler and WebHandler, and they are probably not all compile-time constants, so a switch might not compile. The if/else chain also keeps the "anything unknown is an asset path" fallback obvious. I keep the chain and its order.

The unused WebHandler instance in RunApplication stays. Its constructor may have side effects, and removing it is outside this task. HandleException, Main and the write-event handlers don't change. The exceptions from RequireArguments still reach Main's catch, and that catch still calls HandleException(ex, args.Length == 0, true). For command-line runs that means they are logged only, as before.

Here is a concrete case. Take args holding only SyncHandler.UpdateHostRequest. Today the update-host branch sees args.Length of 1, which is below 2. It logs "unable to complete update host request. insufficient arguments" and throws "Unable to update host without target host". With the helper, RequireArguments(args, 2, "update host", ...) sees 1 < 2 and logs the formatted string "unable to complete update host request. insufficient arguments". It then throws the same message. Main catches it and logs it without a message box, just as now.

A second case is the fallback. Suppose args[0] is a path such as C:\assets\photo.png. Today the else branch logs "received request to open or reveal assets: C:\assets\photo.png" and writes WebHandler.AssetRequest with WebHandler.UrlEncode of the path, with false. Afterwards the same log line is written, and ForwardToRunningInstance(WebHandler.AssetRequest, args[0]) produces the identical WriteToPipe call. Likewise, UpdateLogLevelRequest with three values still calls ApplicationCommon.UpdateLogLevel with args[1], args[2] and args[3]. It then forwards the encoded LogLevelUpdated notification.

The edge cases are the boundaries. UpdateLogLevelRequest with exactly four arguments passes, because 4 < 4 is false. With three it fails with "Unable to update log level". DisableSyncRequest has no argument check now and gets none. The no-argument path now goes through RunTrayApplication, but with a free mutex it behaves the same. It redirects the console, creates and saves a fresh AppId only when the stored value doesn't parse, and runs the message loop.

A test should pin three things. First, each request with too few arguments logs the exact old phrase and throws the exact old message. Second, the three forwarding requests write the same request name and the same encoded payload to the pipe. Third, a second no-argument launch exits without logging "Main: exiting". The first two can be checked by capturing log output and by stubbing the pipe. The third needs the mutex held by another process or thread during the test.

The result is a RunApplication that reads as shared setup followed by a two-way split. The tray lifecycle sits in one method whose bool return explains the early exit. The command chain is mostly one line per concern, and the validation and pipe rules each live in a single place.

@@ -33,53 +33,9 @@
             // a short-lived command that forwards its request and exits.
             if (args.Length == 0)
             {
-                // ensure only one instance is running at a time
-                bool newMutex = false;
-                // The mutex name is global to the session, so a second launch without arguments
-                // sees newMutex as false and exits.
-                var mutex = new System.Threading.Mutex(true, "AemWindowsCompanion", out newMutex);
-
-                if (!newMutex)
-                {
-                    MessageBox.Show(Properties.Resources.AlreadyRunning, Properties.Resources.AlreadyRunningTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    log.Info("Instance already running, exiting");
+                // another instance already owns the tray, so leave without the exit log
+                if (!RunTrayApplication(executor, writer))
                     return;
-                }
-
-                log.Info("Starting notification panel application");
-
-                // attach the console writer (this is how errors and warnings from the sync process are relayed to this application)
-                Console.SetOut(writer);
-
-                System.Guid appUuid;
-                bool parsed = System.Guid.TryParse(Properties.Settings.Default.AppId, out appUuid);
-
-                // A missing or unparsable AppId is replaced with a new GUID and saved, so the ID
-                // stays the same across later launches.
-                if (!parsed)
-                {
-                    // generate the new app id and save it in the settings file
-                    appUuid = System.Guid.NewGuid();
-                    Properties.Settings.Default.AppId = appUuid.ToString();
-                    Properties.Settings.Default.Save();
-                }
-
-                using (ProcessIcon pi = new ProcessIcon(executor, appUuid))
-                {
-                    // The handlers are registered before Display, so exceptions on the UI thread
-                    // during the message loop show a message instead of ending the process.
-                    Application.ThreadException += Application_ThreadException;
-                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-
-                    pi.Display();
-
-                    // make sure the application runs!
-                    Application.Run();
-                }
-
-                // This keeps the mutex reachable until here, so garbage collection cannot release
-                // the single-instance lock while the tray is running.
-                GC.KeepAlive(mutex);
             }
             else
             {
@@ -89,11 +45,7 @@
                 // as an asset path.
                 if (args[0] == SyncHandler.EnableSyncRequest)
                 {
-                    if (args.Length < 2)
-                    {
-                        log.Error("unable to complete sync request. insufficient arguments");
-                        throw new Exception("Unable to enable sync without target host");
-                    }
+                    RequireArguments(args, 2, "sync", "Unable to enable sync without target host");
 
                     // enable sync between local and remote
                     log.DebugFormat("Enabling sync with host {0}", args[1]);
@@ -107,11 +59,7 @@
                 }
                 else if (args[0] == SyncHandler.UpdateHostRequest)
                 {
-                    if (args.Length < 2)
-                    {
-                        log.Error("unable to complete update host request. insufficient arguments");
-                        throw new Exception("Unable to update host without target host");
-                    }
+                    RequireArguments(args, 2, "update host", "Unable to update host without target host");
 
                     // update the sync host target to the provided value
                     log.DebugFormat("Updating sync host to {0}", args[1]);
@@ -121,11 +69,7 @@
                 {
                     // This needs three values after the request name, and all three are passed to
                     // UpdateLogLevel.
-                    if (args.Length < 4)
-                    {
-                        log.Error("unable to complete update log level request. insufficient arguments");
-                        throw new Exception("Unable to update log level");
-                    }
+                    RequireArguments(args, 4, "update log level", "Unable to update log level");
 
                     // update the log level to the provided value
                     log.DebugFormat("Updating log level to {0}", args[1]);
@@ -133,31 +77,103 @@
                     
                     // The running instance is notified through the pipe so it can show that the
                     // log level changed.
-                    ProcessExecutor.WriteToPipe(WebHandler.NotificationRequest, WebHandler.UrlEncode(String.Format(Properties.Resources.LogLevelUpdated, args[1])), false);
+                    ForwardToRunningInstance(WebHandler.NotificationRequest, String.Format(Properties.Resources.LogLevelUpdated, args[1]));
                 }
                 else if (args[0] == WebHandler.UploadFolderRequest)
                 {
-                    if (args.Length < 2)
-                    {
-                        log.Error("unable to complete folder upload request. insufficient arguments");
-                        throw new Exception("Unable to upload folder without folder path");
-                    }
+                    RequireArguments(args, 2, "folder upload", "Unable to upload folder without folder path");
 
                     // pass the folder to upload on to the running instance
                     string folder = args[1];
                     log.DebugFormat("Uploading folder {0}", folder);
-                    ProcessExecutor.WriteToPipe(WebHandler.UploadFolderRequest, WebHandler.UrlEncode(folder), false);
+                    ForwardToRunningInstance(WebHandler.UploadFolderRequest, folder);
                 }
                 else
                 {
                     // just print the asset argument back to the other process
                     log.InfoFormat("received request to open or reveal assets: {0}", args[0]);
                     // The asset argument is URL-encoded before it is written to the pipe.
-                    ProcessExecutor.WriteToPipe(WebHandler.AssetRequest, WebHandler.UrlEncode(args[0]), false);
+                    ForwardToRunningInstance(WebHandler.AssetRequest, args[0]);
                 }
             }
 
             log.Debug("Main: exiting");
+        }
+
+        /// <summary>
+        /// Runs this process as the single tray instance until the message loop ends.
+        /// Returns false without starting anything when another instance already holds the lock.
+        /// </summary>
+        private static bool RunTrayApplication(ProcessExecutor executor, ConsoleWriter writer)
+        {
+            // ensure only one instance is running at a time
+            bool newMutex = false;
+            // The mutex name is global to the session, so a second launch without arguments
+            // sees newMutex as false and exits.
+            var mutex = new System.Threading.Mutex(true, "AemWindowsCompanion", out newMutex);
+
+            if (!newMutex)
+            {
+                MessageBox.Show(Properties.Resources.AlreadyRunning, Properties.Resources.AlreadyRunningTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                log.Info("Instance already running, exiting");
+                return false;
+            }
+
+            log.Info("Starting notification panel application");
+
+            // attach the console writer (this is how errors and warnings from the sync process are relayed to this application)
+            Console.SetOut(writer);
+
+            System.Guid appUuid;
+            bool parsed = System.Guid.TryParse(Properties.Settings.Default.AppId, out appUuid);
+
+            // A missing or unparsable AppId is replaced with a new GUID and saved, so the ID
+            // stays the same across later launches.
+            if (!parsed)
+            {
+                // generate the new app id and save it in the settings file
+                appUuid = System.Guid.NewGuid();
+                Properties.Settings.Default.AppId = appUuid.ToString();
+                Properties.Settings.Default.Save();
+            }
+
+            using (ProcessIcon pi = new ProcessIcon(executor, appUuid))
+            {
+                // The handlers are registered before Display, so exceptions on the UI thread
+                // during the message loop show a message instead of ending the process.
+                Application.ThreadException += Application_ThreadException;
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
+                pi.Display();
+
+                // make sure the application runs!
+                Application.Run();
+            }
+
+            // This keeps the mutex reachable until here, so garbage collection cannot release
+            // the single-instance lock while the tray is running.
+            GC.KeepAlive(mutex);
+            return true;
+        }
+
+        /// <summary>
+        /// Fails a command line request that was given fewer than the required number of arguments.
+        /// </summary>
+        private static void RequireArguments(string[] args, int required, string request, string failure)
+        {
+            if (args.Length < required)
+            {
+                log.ErrorFormat("unable to complete {0} request. insufficient arguments", request);
+                throw new Exception(failure);
+            }
+        }
+
+        /// <summary>
+        /// Passes a request and its URL-encoded value through the pipe to the running tray instance.
+        /// </summary>
+        private static void ForwardToRunningInstance(string request, string value)
+        {
+            ProcessExecutor.WriteToPipe(request, WebHandler.UrlEncode(value), false);
         }
 
         /// <summary>
